The file source's editor gets its source manager and project manager only from the site it is opened on. When that site does not offer one of them, the editor control throws ArgumentNullException, even if the host gave the plugin a service provider at installation that could supply it. Such sites should be able to show the editor using the host's services. Sites that offer both services must keep getting exactly the instances they get today.

The editor callback asks its site for a SerialSourceManager and an IProjectManager and passes both straight to ccFile. The comment beside those lookups says what happens when one comes back null: ccFile throws ArgumentNullException. So the editor only works on a site that carries both services itself. The host also hands an IServiceProvider, OtherServices, to the plugin at installation, but the callback never consults it. That leaves an obvious second place to look unused.

I want the site to stay the first choice and the installation provider to be the second. The site is closest to the editor being shown, so whatever it offers should win. Using the null-coalescing operator on each lookup gives exactly that order, and the host is not asked at all when the site answers. Reversing the order would be simpler to explain as "use the host", but it could swap the instances that working sites receive today, which is not acceptable.

The host lookup belongs inside the callback and not in the body of the installer method. Plugins are probably installed before every service is registered, and fetching the managers at that moment could capture a null for good. Capturing the provider and asking it when an editor is built avoids that. The cost is that the provider stays referenced for as long as the editor factory does, which should be fine for a host-level object, though I should check that the host does not dispose it after installation.

The small generic helper, FindHostService, uses the standard IServiceProvider.GetService(Type) with an as cast. It returns null when the provider itself is null, because today a null provider is harmless to this callback and should remain so. Each service is resolved on its own, so an editor may get its manager from the site and its project from the host. If a host can have several projects open, that pairing needs checking against what the installation provider returns.

Take a site that offers neither service while the host provider has both. Under the present code manager and project are both null and ccFile throws ArgumentNullException. With the fallback, both variables hold the host's instances and the control is constructed. Take a site that offers a manager M but no project, with a host holding M2 and P: today the call is made with M and null and throws, and afterwards it is made with M and P. M2 is never requested. If neither side has the project, project is still null and ccFile still throws as it does now, so a true misconfiguration is not hidden.

A test should pin down the precedence with distinct instances on the site and the host, the fallback for each service separately, and the unchanged exception when both places come up empty or the installation provider is null. It should also register a host service after installation and confirm that an editor opened later finds it. The comments on the lookups have to change too, since the site is no longer the only origin, while the remark about a source that is not a SharedStreamSource stays true.

@@ -3,7 +3,8 @@
  * "SharedStream" that builds SharedStreamSource objects. It also registers an editor factory, so
  * each such source is shown as a ccFile control, with SharedStreamCreator used when the user adds
  * a new one. Both installer methods are explicit interface implementations, so the host reaches
- * them only through ISourceInstaller and ISourceEditorInstaller.
+ * them only through ISourceInstaller and ISourceEditorInstaller. The editor takes its services
+ * from its own site first, and from the provider given at installation when the site has none.
  */
 using System;
 using ZENVAREL.Install;
@@ -27,6 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a service in the provider that the host passed at installation.
+        /// </summary>
+        /// <returns>The service, or null if there is no provider or it does not offer the service.</returns>
+        private static T FindHostService<T>(IServiceProvider HostServices) where T : class
+        {
+            if (HostServices == null)
+            {
+                return null;
+            }
+
+            return HostServices.GetService(typeof(T)) as T;
+        }
+
         void ISourceInstaller.InstallSource(SerialSourceFactory SourceFactory, IServiceProvider OtherServices)
         {
             // The two lambdas cover construction from pm alone and from pm together with an id;
@@ -40,13 +55,18 @@
         {
             EditorManager.Add<SharedStreamSource>(new SourceEditorFactory(Resources.File_Default, new SharedStreamCreator(), (site, source) =>
                                                                                                                                  {
-                                                                                                                                     // Both services are looked up from the editor's
-                                                                                                                                     // site. ccFile throws ArgumentNullException if
-                                                                                                                                     // either lookup returns null. It also throws if
+                                                                                                                                     // Each service comes from the editor's site if it
+                                                                                                                                     // is offered there, otherwise from the host. The
+                                                                                                                                     // host is asked here and not at installation, so
+                                                                                                                                     // services registered later are found as well.
+                                                                                                                                     // ccFile throws ArgumentNullException if a service
+                                                                                                                                     // is in neither place. It also throws if
                                                                                                                                      // source is not a SharedStreamSource, because the as
                                                                                                                                      // cast then yields null.
-                                                                                                                                     SerialSourceManager manager = site.GetService<SerialSourceManager>();
-                                                                                                                                     IProjectManager project = site.GetService<IProjectManager>();
+                                                                                                                                     SerialSourceManager manager = site.GetService<SerialSourceManager>()
+                                                                                                                                         ?? FindHostService<SerialSourceManager>(OtherServices);
+                                                                                                                                     IProjectManager project = site.GetService<IProjectManager>()
+                                                                                                                                         ?? FindHostService<IProjectManager>(OtherServices);
                                                                                                                                      return new ccFile(manager, project, source as SharedStreamSource);
                                                                                                                                  }));
         }
